A packet buffer knows how much room it has for data, but not how much of that room has been filled. Whoever fills it has to carry the real length alongside, and copying the data out always gives the whole area, unused tail included. The buffer should report how many data bytes it holds, whether they arrive by index, through its stream, from an array or from a source stream. A payload larger than one packet should be easy to split, and the filled bytes alone should be retrievable. Everything existing callers get today must stay the same.

The class summary says the buffer can identify the number of bytes in the data, but the only figure it offers is Count, which is the array length minus DataOffset. That is capacity. It is settled when the array is allocated and says nothing about what has been put there. The indexer setter stores a byte and forgets it, and GetStream hands out a plain MemoryStream over the whole data area, so neither route leaves any record of how far the content reaches.

The cost falls on whoever fills the buffer. SendStreamDataAsync takes a buffer together with a separate length, and writes DataOffset plus that length to the wire, so the true size has to travel next to the object it describes. The outgoing stream avoids the issue by allocating a buffer of exactly the encoded size. That works for one small message, but it is no help when a payload is cut into packets or when a packet is built up from several pieces.

Copying out has the same gap. The documentation on CopyTo promises the sent bytes, while its loop runs to the end of the array. For a packet of default size holding a handful of bytes, the target receives the handful and then the entire unused tail. I read that as a wrong description more than a wrong method, because a collection whose Count is the full area should copy exactly Count elements.

For that reason I leave Count, CopyTo and the enumerator meaning what they mean now. Redefining Count as the filled size looks tempting, but it would change the length of the stream, the amount CopyTo demands from its target, and the known result that a fresh buffer of size 4 reports a Count of 4. A second number beside Count is the compatible choice, so I add DataLength and correct the description of CopyTo.

DataLength works as a high-water mark counted from data index 0. Writing at index n raises it to n + 1 if it was lower, and overwriting an earlier byte leaves it alone. The alternative is to track exactly which bytes were touched, but a packet is sent as one contiguous run from DataOffset, so the end of that run is the only fact a sender needs. The consequence is that a gap counts as data: setting index 3 on an untouched buffer gives a length of 4, with whatever the three skipped bytes hold included.

Take a buffer with namespace "ns" and size 4, which has its data at offset 16. Today, writing the bytes 7 and 8 through GetStream puts them at data indexes 0 and 1, and afterwards the buffer can only say Count is 4; CopyTo moves four bytes. With the new behaviour the same two writes leave DataLength at 2 while Count stays 4. CopyTo still moves four bytes, and CopyDataTo moves two and returns 2.

The stream is the part that needs care. A plain MemoryStream cannot tell its buffer that something was written, so I derive a small private one from it, covering the same array, offset and count. It overrides the array write and the single-byte write, lets the base class do the work first, and then raises the mark to the stream position. If the base write throws because the fixed area is full, the mark does not move. A write of zero bytes is skipped, since otherwise seeking to position 3 and writing nothing would claim three bytes as filled.

I also handle SetLength on that stream. Truncating to zero is a common way to begin again, and leaving the old mark in place would make the next, shorter content look as long as the previous one. Shrinking the stream therefore lowers DataLength to the new length. Growing it does not raise the mark, because making room is different from supplying data. Overloads I do not override, such as span-based writes on newer runtimes, should reach the array write for a derived type, and that is worth confirming on the targeted runtimes.

GetBuffer is the route I cannot track, because it returns the live array and any code may write to it directly. The outgoing stream does exactly that with a block copy. Returning a wrapper would break such code, so DataLength gets a setter for callers that fill the array themselves. It accepts anything from 0 to Count and throws ArgumentOutOfRangeException outside that range. Until someone sets it, a buffer filled that way reports 0, which the comment on GetBuffer has to say plainly.

The same setter serves reuse. Assigning 0 makes the buffer logically empty without clearing the bytes, and the next append starts at data index 0. Clear would be the obvious collection name for this, but it is documented to throw NotSupportedException, just as Add is, and the latter is an expectation I know to be pinned. Changing either would surprise callers, and an assignment covers the need without touching them.

For filling from memory I add AppendData, which continues at the current DataLength and returns how many bytes it took. Returning a partial count is deliberate, because splitting a payload is the main use. Appending six bytes to an empty buffer of size 4 stores four and returns 4; the caller sends that packet, moves its offset by 4, and the next buffer takes the remaining 2. Throwing when the payload does not fit would push the capacity arithmetic back onto every caller, which is the awkwardness I want to remove.

FillFromAsync does the same from a source stream. One ReadAsync may return fewer bytes than requested, so it loops until the area is full or the source ends, advancing the mark after each read. If a later read fails or is cancelled, the bytes already received remain counted. Two limits deserve documentation: a return of 0 can mean either an exhausted source or a buffer that was already full, and on a slow live source the method waits for a full packet instead of passing on the first fragment.

None of this alters what goes over the wire. The array has the same size, the namespace and data sit at the same offsets, and the sending methods still take the length they are given. A caller can now pass DataLength as that argument, and moving existing senders over to it can be a separate step. The buffer takes no locks, so one instance filled from two threads at once would get an unreliable length.

Tests should pin that a fresh buffer reports 0, that index and stream writes raise the length, that rewriting an earlier byte does not, and that a failed or empty stream write leaves it alone. They should cover the four-and-two split, a source returning one byte per read, truncation through the stream, and the setter rejecting -1 and Count + 1. One more should hold Count, CopyTo and enumeration at the full area after a partial fill, since that is the compatibility promise.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Welneza.Evbelio.Protocol.Protocol
 {
     /// <summary>
     /// Container for data that will be sent per packet.
     /// Contains buffer that contains data length matching maximum packet size, and namespace, ready for sending.
-    /// Also can identify the number of bytes in the data, and provide a stream for underlying data.
+    /// Also tracks the number of data bytes filled so far, and provides a stream for underlying data.
     /// </summary>
     public sealed class EvbelioBuffer : IEvbelioBuffer
     {
@@ -17,6 +19,12 @@
         /// whole array is allocated once and never resized.
         /// </summary>
         private readonly byte[] _buffer;
+
+        /// <summary>
+        /// Number of bytes from the start of the data area that count as filled. This is a high-water
+        /// mark, so bytes skipped before the last one written are included.
+        /// </summary>
+        private int _dataLength;
 
         /// <summary>
         /// Create a new buffer.
@@ -57,7 +65,8 @@
         public byte[] GetBuffer()
         {
             // This returns the live array, not a copy. Writes through it change what gets sent,
-            // including the header and namespace.
+            // including the header and namespace. Such writes are not tracked, so set DataLength
+            // after placing data in the array directly.
             return _buffer;
         }
 
@@ -68,8 +77,9 @@
         public Stream GetStream()
         {
             // The stream covers only the data area, so position 0 of the stream is data index 0.
-            // It writes into this buffer, and its length is fixed at Count.
-            return new MemoryStream(_buffer, DataOffset, Count);
+            // It writes into this buffer, starts with length Count and cannot grow beyond it.
+            // Writing through it raises DataLength, and truncating it lowers DataLength.
+            return new DataStream(this);
         }
 
         /// <summary>
@@ -86,6 +96,67 @@
         /// Offset to start of data in buffer.
         /// </summary>
         public int DataOffset => BaseEvbelioConnection.HeaderLength + NamespaceLength;
+
+        /// <summary>
+        /// Append data after the bytes already filled, as far as there is room.
+        /// </summary>
+        /// <param name="data">Array to take data from.</param>
+        /// <param name="offset">Offset of first byte to take.</param>
+        /// <param name="count">Number of bytes to take.</param>
+        /// <returns>Number of bytes stored, less than count if the buffer became full.</returns>
+        public int AppendData(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var accepted = Math.Min(count, Count - _dataLength);
+            Buffer.BlockCopy(data, offset, _buffer, DataOffset + _dataLength, accepted);
+            _dataLength += accepted;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Append data from a stream until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="source">Stream to read from.</param>
+        /// <param name="cancellationToken">Token to cancel reading.</param>
+        /// <returns>Number of bytes stored, 0 if the stream has ended or the buffer was already full.</returns>
+        public async Task<int> FillFromAsync(Stream source, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var total = 0;
+            while (_dataLength < Count)
+            {
+                // A single read may return less than requested. Each one is counted at once, so
+                // bytes already received stay counted if a later read fails.
+                var read = await source.ReadAsync(_buffer, DataOffset + _dataLength, Count - _dataLength, cancellationToken).ConfigureAwait(false);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                _dataLength += read;
+                total += read;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Return index of first byte of data in array, or -1 if not found.
@@ -135,7 +206,11 @@
             // Index 0 maps to DataOffset. Negative indexes reach into the header or namespace;
             // indexes at or beyond Count throw IndexOutOfRangeException.
             get => _buffer[DataOffset + index];
-            set => _buffer[DataOffset + index] = value;
+            set
+            {
+                _buffer[DataOffset + index] = value;
+                MarkFilled(index + 1);
+            }
         }
 
         /// <summary>
@@ -166,7 +241,7 @@
         }
 
         /// <summary>
-        /// Copy sent bytes of data to target array.
+        /// Copy the whole data area to target array, filled or not.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="arrayIndex"></param>
@@ -182,6 +257,18 @@
         }
 
         /// <summary>
+        /// Copy only the filled bytes of data to target array.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="arrayIndex"></param>
+        /// <returns>Number of bytes copied, same as <see cref="DataLength"/>.</returns>
+        public int CopyDataTo(byte[] array, int arrayIndex)
+        {
+            Buffer.BlockCopy(_buffer, DataOffset, array, arrayIndex, _dataLength);
+            return _dataLength;
+        }
+
+        /// <summary>
         /// Cannot be called, always throws <see cref="NotSupportedException" />.
         /// </summary>
         /// <param name="item"></param>
@@ -195,6 +282,25 @@
         /// Size of buffer usable for data.
         /// </summary>
         public int Count => _buffer.Length - DataOffset;
+
+        /// <summary>
+        /// Number of data bytes filled so far, from 0 to <see cref="Count"/>.
+        /// Set it after writing to the underlying buffer directly, or set it to 0 to reuse the buffer.
+        /// </summary>
+        public int DataLength
+        {
+            get => _dataLength;
+            set
+            {
+                if (value < 0 || value > Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Bytes beyond the new length are left as they are, they only stop being counted.
+                _dataLength = value;
+            }
+        }
 
         /// <summary>
         /// Read-write. Always return false.
@@ -218,5 +324,51 @@
         {
             return GetEnumerator();
         }
+
+        private void MarkFilled(int length)
+        {
+            if (length > _dataLength)
+            {
+                _dataLength = length;
+            }
+        }
+
+        /// <summary>
+        /// Stream over the data area that keeps DataLength of its buffer up to date.
+        /// </summary>
+        private sealed class DataStream : MemoryStream
+        {
+            private readonly EvbelioBuffer _owner;
+
+            public DataStream(EvbelioBuffer owner) : base(owner._buffer, owner.DataOffset, owner.Count)
+            {
+                _owner = owner;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                // An empty write after a seek must not count the skipped bytes as filled.
+                if (count > 0)
+                {
+                    _owner.MarkFilled((int)Position);
+                }
+            }
+
+            public override void WriteByte(byte value)
+            {
+                base.WriteByte(value);
+                _owner.MarkFilled((int)Position);
+            }
+
+            public override void SetLength(long value)
+            {
+                base.SetLength(value);
+                if (value < _owner._dataLength)
+                {
+                    _owner._dataLength = (int)value;
+                }
+            }
+        }
     }
 }
